The offline map style editor can undo changes but cannot bring an undone change back. One undo too many on your own style loses that state for good, and it has to be set again by hand.

The editor's view model should offer redo as a command the window can bind to, just like undo. Redo should work step by step, apply only to the selected style, and end as soon as a new change is made. Confirming a style's name unchanged should no longer count as a change: no undo step, no save, no lost redo.

Undo in this editor is a one-way street. It pops a snapshot, throws away its key, copies the snapshot over the live style and saves the result. The state that was on screen a moment earlier is overwritten in memory, and the saved style follows it. Nothing holds on to that state, so a user who steps back once too often has no way forward except doing the work again.

The missing piece is small, because the snapshots are already complete. Each entry on the undo stack is a key plus a clone of the entire style, not a description of a single property. Whatever state is current when Undo runs can therefore be captured the same way, with Clone, and kept on a second stack of the same tuple type. Redo is then the same operation with the two stacks swapped.

I considered recording individual property changes with old and new values, which would use less memory. It would need knowledge of every element property, of both the day and night variants and of the name, while whole-style snapshots cover all of that today. A single list with a position index is another option, but the list would also have to hold the current state as an entry, and BeforeChange only ever records the state before a change. Two stacks fit what is there.

The order inside the shared step matters. CopyTo writes into the existing style object, so the current state has to be cloned before the snapshot is copied over it. Cloning afterwards would put the restored state on the other stack, and redo would appear to do nothing. The popped snapshot is not reused: it is copied and dropped, and the opposite stack always receives a fresh clone. That way no stack entry shares data with the live style, provided Clone is as independent as the existing snapshots already rely on.

Take a style named "Wandern" that is renamed to "Berge". The undo stack holds one entry with key "Name" and a clone named "Wandern". Under the present lines, Undo pops it, the name becomes "Wandern" again, the stack is empty and "Berge" exists nowhere. With the new lines, Undo first pushes the key "Name" with a clone named "Berge" onto the redo stack. Redo then brings "Berge" back and puts a "Wandern" clone on the undo stack, so the pair can be repeated as often as the user likes.

The key now travels with the entry instead of being discarded. Nothing reads it back from the stacks for a decision, but keeping it with its change means an entry still says which change it belongs to after moving across. lastChangeKey is a different matter and stays null after either direction. If the user redoes a rename and then renames again, the new rename must be its own step rather than merging into the redone one.

A new change has to end the redo history. Once the user undoes something and then edits, the kept states belong to a line of edits that has been left, and jumping to one of them would silently wipe out the new edit. The place for this is BeforeChange, right after the new snapshot is pushed. Element edits go through it, since the element view model calls BeforeChange with its id and property name and then AfterChange, and Rename calls it too.

A run of changes under one key, such as a slider drag sending three values, pushes only one snapshot, so the clearing happens only with the first value. That is enough. Every undo or redo sets lastChangeKey to null, so the first change after it cannot merge into an earlier run and always reaches the push. The later values of the drag then find the redo stack already empty. I clear and notify only when there is something to clear, which spares the redo command a pointless refresh on ordinary edits.

Selection needs the same care as it does for undo. The comment in OnSelectedStyleChanged already says that snapshots of the previous style must not be copied into the newly selected one, and that holds for redo entries word for word. If the redo stack survived a change of selection, a redo would pour one style's contents into another and save it. Clearing both stacks together rules that out. The selectedStyle field also has to refresh the redo command, otherwise a bound button could stay enabled after its history is gone.

Renaming has a trap that redo turns from a nuisance into a loss. The window calls Rename with whatever text the name box holds, and Rename today calls BeforeChange without checking that the name differs. With the style named "Wandern", passing "Wandern" pushes a snapshot identical to the current state and saves it again. That costs one empty undo step now. With redo in place it would also throw away every undone step, merely because the user confirmed the box.

So Rename compares the trimmed text with the stored name first. "Wandern" or " Wandern " on a style already called "Wandern" leaves both stacks, lastChangeKey and the saved style alone, while "Berge" goes through exactly the steps it does today. The comparison is ordinal, so "wandern" still counts as a real rename. I keep the RaiseName call in the unchanged case, because it happens today and may well be what brings a box with stray blanks back in line with the list.

Availability follows undo: there must be an entry on the stack and the selected style must be editable. I write CanRedo as a private method next to its command, which is all the command needs. CanUndo stays as it is. The shared step keeps the existing guard against a missing selection, an empty stack or a style that is not editable, now checked against whichever stack it is about to pop. It refreshes both commands at the end, because every step fills one stack and drains the other.

Memory is not a new concern. Each undo removes one entry and adds one, so the total across both stacks does not grow by stepping back and forth, and a fresh change releases the redo entries. The saving behaviour is also unchanged in kind: a redo writes the style through the same Save call as an undo, so the map probably follows a redo just as it follows an undo. The window itself still needs a button or shortcut bound to RedoCommand, which has to be checked separately since that markup lives elsewhere.

A test should make two changes under different keys, undo both and redo both, and compare the style after each step, which pins the order. It should check that a new change after an undo disables redo, that selecting another style does too, and that a change made right after a redo, under the same key, becomes a separate undo step. One more case belongs to Rename: undo a change, pass the current name with and without surrounding blanks, and expect redo to be available still and the undo history to be no longer than before.

@@ -3,8 +3,9 @@
  * one style. Each change of selection or of the day/night switch rebuilds Elements as group
  * headers followed by element view models for that variant. Element edits are expected to call
  * BeforeChange, which snapshots the whole style onto the undo stack, and then AfterChange, which
- * saves it and notifies the map. The undo stack and lastChangeKey hold the edit history of the
- * selected style only, so they are reset whenever the selection changes.
+ * saves it and notifies the map. Undo and Redo move whole-style snapshots between two stacks. Both
+ * stacks and lastChangeKey hold the edit history of the selected style only, so they are reset
+ * whenever the selection changes.
  */
 namespace DorsaTia.App.ViewModels;
 
@@ -38,6 +39,12 @@
     /// </summary>
     private readonly Stack<(string Key, OfflineMapStyle Snapshot)> undo = new();
 
+    /// <summary>
+    /// The counterpart of the undo stack: each entry is a Clone of the entire style taken just
+    /// before Undo replaced it, and Redo copies the clone back. A new change empties this stack.
+    /// </summary>
+    private readonly Stack<(string Key, OfflineMapStyle Snapshot)> redo = new();
+
     /// <summary>Schlüssel der letzten Änderung; gleiche Folgeänderungen (Schieberegler) bilden einen Rückgängig-Schritt.</summary>
     private string? lastChangeKey;
 
@@ -67,11 +74,12 @@
 
     /// <summary>
     /// Setting this runs OnSelectedStyleChanged and refreshes the CanExecute state of the delete,
-    /// activate and undo commands.
+    /// activate, undo and redo commands.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEditable), nameof(IsReadOnly), nameof(IsActive))]
-    [NotifyCanExecuteChangedFor(nameof(DeleteStyleCommand), nameof(ActivateStyleCommand), nameof(UndoCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DeleteStyleCommand), nameof(ActivateStyleCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoCommand), nameof(RedoCommand))]
     private OfflineStyleListItem? selectedStyle;
 
     /// <summary>Nachtbelegung statt Tagbelegung bearbeiten.</summary>
@@ -113,6 +121,15 @@
         // that sends three values under the same key pushes one snapshot, the state before the
         // first value, and one Undo restores it.
         this.undo.Push((key, this.SelectedStyle.Style.Clone()));
+        // A new change starts from the current state, so the undone states no longer follow on from
+        // it. Changes merged into an earlier step never get here, but then this stack is already
+        // empty, because Undo and Redo both reset lastChangeKey.
+        if (this.redo.Count > 0)
+        {
+            this.redo.Clear();
+            this.RedoCommand.NotifyCanExecuteChanged();
+        }
+
         this.UndoCommand.NotifyCanExecuteChanged();
     }
 
@@ -133,6 +150,7 @@
     {
         // Snapshots of the previous style must not be copied into the newly selected one.
         this.undo.Clear();
+        this.redo.Clear();
         this.lastChangeKey = null;
         this.BuildElements();
     }
@@ -236,24 +254,47 @@
     private bool CanActivate() => this.SelectedStyle is { IsActive: false };
 
     [RelayCommand(CanExecute = nameof(CanUndo))]
-    private void Undo()
+    private void Undo() => this.StepHistory(this.undo, this.redo);
+
+    /// <summary>Die zuletzt rückgängig gemachte Änderung wiederherstellen.</summary>
+    [RelayCommand(CanExecute = nameof(CanRedo))]
+    private void Redo() => this.StepHistory(this.redo, this.undo);
+
+    /// <summary>
+    /// As with undo, snapshots alone are not enough: the selected style must also be editable.
+    /// </summary>
+    private bool CanRedo() => this.redo.Count > 0 && this.IsEditable;
+
+    /// <summary>
+    /// Replaces the selected style with the top snapshot of source and keeps the replaced state on
+    /// target, so that the opposite command can bring it back.
+    /// </summary>
+    private void StepHistory(
+        Stack<(string Key, OfflineMapStyle Snapshot)> source,
+        Stack<(string Key, OfflineMapStyle Snapshot)> target)
     {
         var item = this.SelectedStyle;
-        if (item == null || this.undo.Count == 0 || !this.IsEditable)
-        {
-            return;
-        }
-
-        // The key is discarded. CopyTo writes into the existing Style object, so the list item
-        // keeps its reference. RaiseName is needed because the undone change may have been a
-        // rename.
-        var (_, snapshot) = this.undo.Pop();
+        if (item == null || source.Count == 0 || !this.IsEditable)
+        {
+            return;
+        }
+
+        // The current state must be cloned before CopyTo overwrites it. The key moves along with
+        // the change it belongs to.
+        var (key, snapshot) = source.Pop();
+        target.Push((key, item.Style.Clone()));
+
+        // Without a last key, the next change is always a step of its own.
         this.lastChangeKey = null;
+
+        // CopyTo writes into the existing Style object, so the list item keeps its reference.
+        // RaiseName is needed because the change may have been a rename.
         snapshot.CopyTo(item.Style);
         this.Save(item.Style);
         item.RaiseName();
         this.BuildElements();
         this.UndoCommand.NotifyCanExecuteChanged();
+        this.RedoCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Einen eigenen Stil umbenennen.</summary>
@@ -265,9 +306,18 @@
             return;
         }
 
+        // Confirming the name as it stands is no change: it must neither add an undo step nor
+        // discard the steps that Redo can still bring back.
+        var trimmed = name.Trim();
+        if (trimmed == item.Style.Name)
+        {
+            item.RaiseName();
+            return;
+        }
+
         // Renames share the key "Name", so several renames in a row undo as one step.
         this.BeforeChange("Name");
-        item.Style.Name = name.Trim();
+        item.Style.Name = trimmed;
         this.Save(item.Style);
         item.RaiseName();
     }
